The two ways of typing an answer behave differently. The physical keyboard accepts only letters, a few accented letters and digits, and fills space slots by itself. The on-screen keyboard copies whatever text it holds straight into the slots. A missing space lands a letter in a hidden slot, so "abc" for the answer "AB C" can never match. Punctuation shows up in the slots, and a deleted space leaves the cursor on a hidden slot. On the physical keyboard, two keys pressed in the same frame are lost. Both keyboards should fill the slots by the same rules.

The controller has two input paths. On iPhone and Android, Update compares the on-screen keyboard's text with inputText and, when they differ, hands the text to setInput. On every other platform, Update reads Input.inputString, upper-cases it and matches it against a long switch of accepted characters. Only the physical path goes through InsertInput. That method appends one character, writes it into the slot at the new length minus one and moves the cursor. When the next slot in the answer layout is a space, it fills that space slot automatically. DeleteInput is the mirror image: after removing a character, if the vacated slot is a space it deletes again, so the space goes with the letter before it.

setInput ignores all of that. It writes keyboardText character by character into the first letters.Length slots. It sets _inputText to the text cut to letters.Length and upper-cased, then writes that back to the keyboard. Its own comment admits that spaces are not skipped. Take letters "AB C" and a keyboard holding "abc". Slots 0, 1 and 2 get "A", "B" and "C", and slot 3 gets an empty string. Slot 2 is the hidden space slot, so the C is invisible and the last visible slot is blank. _inputText is "ABC". Question compares the answer with inputText and derives letters from that same answer, so the answer is "AB C". The comparison fails even though the player typed the right letters. The player would have to type the space explicitly, which nothing on screen asks for.

The same path has two more gaps. It has no character filter, so "A?" puts a question mark into slot 1 and into _inputText, while the physical keyboard would never let it through. Deletion is also handled differently. Suppose the answer reads "AB " and the player deletes on the on-screen keyboard, which leaves "AB". setInput produces "AB", and UpdateCursorPosition puts the cursor above child 2, the hidden space slot. The physical keyboard's Backspace would have left "A" with the cursor on the B slot.

The physical path has its own weakness, stated in its comment. Only a single accepted character matches the switch. If Input.inputString holds "ab" because two keys arrived in one frame, the upper-cased "AB" matches no case and nothing is inserted, not even the first letter. Fast typing therefore drops characters.

The root cause is the same in both places. The rule for which characters an answer slot can take lives only inside a switch on a whole string. That shape cannot be applied to one character at a time, and the on-screen path cannot reuse it. So I first turn the accepted set into a string constant holding the same characters: the plain letters, Á, Â, Ã, Ç, É, Ê, Í, Ó, Ú and the digits. Next to it I add a small method that upper-cases a single typed character and returns it if it is in that set, and null otherwise. Checking the result's length before looking it up means an odd character that upper-cases to more than one character can never slip through.

With that in place, the physical path loops over every character of Input.inputString and sends each accepted one through InsertInput, in order. Backspace and Return also show up in inputString as control characters. They are not in the accepted set, so the loop ignores them, and they are still handled by the existing GetKeyDown checks just below, which stay as they are. The click used to play once when the single character matched, even if the answer was already full. I keep one click per frame, played when at least one accepted character was seen. For the usual single key the sound is unchanged, and two letters in one frame do not click twice over each other.

For the on-screen path I considered keeping setInput's slot-by-slot copy and just skipping spaces and filtering characters. That would still leave the deletion case wrong. It would also mean writing a second implementation of space auto-fill next to InsertInput's, which is exactly the split I want to remove. Instead, setInput tells the two kinds of change apart. If the new, upper-cased keyboard text is shorter than _inputText and _inputText starts with it, the player deleted from the end. I then call DeleteInput until _inputText is no longer longer than the keyboard text. DeleteInput brings its space-with-letter rule along, so "AB " with a keyboard showing "AB" ends at "A", just as Backspace would. Every other change is replayed from an empty answer. I clear the answer and the slot texts, then push each accepted character through InsertInput. That gives the same filtering, the same auto-filled spaces and the same length limit as the physical keyboard. Finally I write _inputText back to the keyboard as before, so Update's next comparison sees no difference.

Replaying from scratch on every change costs a loop over at most a few dozen characters, and only in frames where the text actually changed. I prefer that to working out which characters were inserted where, because the on-screen keyboard lets the player edit in the middle. A full replay is correct for any edit that is not a plain deletion from the end. A deletion in the middle fails the prefix test and is simply replayed. For the reset I add a helper that empties _inputText and the text of the first letters.Length slots, which is the same range the old setInput wrote. I do not reuse Init or Clear. Init also blanks the keyboard text and restarts the blink, and blanking the keyboard in the middle of reading it would throw the player's text away.

The deletion loop terminates. Each DeleteInput call with a non-empty answer removes at least one character, and the loop only runs while _inputText is longer than a non-negative length, so the answer is never empty inside it. DeleteInput's final lookup, letters[_inputText.Length], stays in range. The answer was at most letters.Length long and has just shrunk. A deletion may overshoot the keyboard text by one, when a space goes with its letter. The write-back then brings the keyboard to the shorter text, which is the intended behaviour.

Edge cases in the replay: typed spaces are not in the accepted set, so they are dropped. A space the player types where the layout has one changes nothing, because InsertInput has already filled that slot. "AB C" typed in full still gives "AB C". Text made only of rejected characters replays to an empty answer, and the write-back removes those characters from the keyboard. Text longer than the answer stops filling once InsertInput finds no free slot, which replaces the old Substring cut. One visible difference for the player is that a trailing layout space is now written back. After typing "ab" for "AB C", the keyboard shows "AB ".

Several comments become false and need rewriting. The header should say that both keyboards share one filter and that every accepted character in a frame is inserted. The comment on the single-character switch goes away with the switch. setInput's comment about cutting and not skipping spaces is replaced with one describing the deletion and replay branches. I also note in DeleteInput that the on-screen keyboard's deletions now pass through it, and I add a short comment on the mobile branch saying setInput writes the filtered text back.

Nothing callers rely on changes shape. letters, inputText, Init, Clear, cursor and emptyFeedback keep their names and meaning. Question's check of the answer against inputText now succeeds for on-screen input that omits spaces. The existing rule tests around Clear and inputText, which expect results like "AB ", "A" and "AB C", exercise InsertInput and DeleteInput, whose behaviour stays the same.

A test should pin down the on-screen path with letters "AB C". setInput is private, so it has to be reached through SendMessage or reflection. "abc" should give "AB C". Going from "AB " to "AB" should give "A". "A?" should give "A". For each case the test should also check that the keyboard text afterwards equals inputText.

@@ -4,12 +4,18 @@
  * layout: its space slots stay hidden, are filled automatically while typing, and go together with
  * the letter before them when deleting. A cursor follows the next free slot and blinks on a
  * repeating invoke, and Return either warns, dismisses, advances or submits.
+ * Both keyboards go through the same filter: only the characters in acceptedLetters reach the
+ * slots, anything else is dropped, and every accepted character typed is inserted in order.
  */
 using UnityEngine;
 
 public class InputController : MonoBehaviour
 {
 	private const float intermittenceTime = 0.3f;
+
+	// Every character an answer slot can take, in upper case; the physical and the on-screen
+	// keyboard are filtered against this same set.
+	private const string acceptedLetters = "AÁÂÃBCÇDEÉÊFGHIÍJKLMNOÓPQRSTUÚVWXYZ0123456789";
 	
 	public char[] letters
 	{
@@ -79,6 +85,8 @@
 		// Mobile (on-screen keyboard)
 		case RuntimePlatform.IPhonePlayer:
 		case RuntimePlatform.Android:
+			// Any change on the on-screen keyboard is reapplied through setInput, which writes the
+			// filtered answer back so the two stay equal.
 			if (Singleton<Player>.Instance.keyboard.text != inputText)
 				setInput (Singleton<Player>.Instance.keyboard.text);
 		break;
@@ -91,51 +99,23 @@
 			{
 				if (Input.anyKeyDown)
 				{
-					string letter = Input.inputString.ToUpper ();
-					// Only a single accepted character matches; if inputString holds several
-					// characters typed in one frame, nothing is inserted.
-					switch (letter)
+					// Every accepted character typed this frame is inserted in order, so two keys
+					// landing in the same frame both reach their slots; one click sounds for them.
+					// Backspace and Return characters are not accepted here and are handled below.
+					string typed = Input.inputString;
+					bool inserted = false;
+					for (int i = 0; i < typed.Length; i++)
 					{
-					case "A": case "Á": case "Â": case "Ã":
-					case "B":
-					case "C": case "Ç":
-					case "D":
-					case "E": case "É": case "Ê":
-					case "F":
-					case "G":
-					case "H":
-					case "I": case "Í":
-					case "J":
-					case "K":
-					case "L":
-					case "M":
-					case "N":
-					case "O": case "Ó":
-					case "P":
-					case "Q":
-					case "R":
-					case "S":
-					case "T":
-					case "U": case "Ú":
-					case "V":
-					case "W":
-					case "X":
-					case "Y":
-					case "Z":
-					case "0":
-					case "1":
-					case "2":
-					case "3":
-					case "4":
-					case "5":
-					case "6":
-					case "7":
-					case "8":
-					case "9":
+						string letter = AcceptedLetter (typed [i]);
+						if (letter != null)
+						{
+							InsertInput (letter);
+							inserted = true;
+						}
+					}
+
+					if (inserted)
 						SoundManager.Instance.Play ("KeyClick");
-						InsertInput (letter);
-					break;
-					}
 					
 					if (Input.GetKeyDown (KeyCode.Backspace) || Input.GetKeyDown (KeyCode.Delete))
 					{
@@ -191,14 +171,33 @@
 	
 	void setInput (string keyboardText)
 	{
-		for (int i = 0; i < letters.Length; i++)
-			transform.GetChild (i).GetChild (0).GetComponent<TextMesh> ().text = (i < keyboardText.Length ? keyboardText.Substring (i, 1).ToUpper () : string.Empty);
-		
-		// Text longer than the answer is cut to letters.Length and upper-cased, so five slots and
-		// "cranio" give "CRANI"; unlike InsertInput, spaces are not skipped here.
-		_inputText = keyboardText.Substring (0, Mathf.Min (keyboardText.Length, letters.Length)).ToUpper ();
-		UpdateCursorPosition ();
-		// Writing the trimmed text back keeps the keyboard equal to _inputText, so Update's next
+		string typed = keyboardText.ToUpper ();
+
+		// A shorter text that the current answer starts with is a deletion. It is undone from the
+		// end through DeleteInput, so a space slot goes together with the letter before it just as
+		// with Backspace; from "AB " and a keyboard showing "AB" this leaves "A".
+		if (typed.Length < _inputText.Length && _inputText.Substring (0, typed.Length) == typed)
+		{
+			while (_inputText.Length > typed.Length)
+				DeleteInput ();
+		}
+		else
+		{
+			// Any other change is typed again from an empty answer with the physical keyboard's
+			// filter and space handling, so with letters "AB C" the text "abc" gives "AB C".
+			// Characters that find no free slot are dropped.
+			ClearSlots ();
+			for (int i = 0; i < typed.Length; i++)
+			{
+				string letter = AcceptedLetter (typed [i]);
+				if (letter != null)
+					InsertInput (letter);
+			}
+
+			UpdateCursorPosition ();
+		}
+
+		// Writing the result back keeps the keyboard equal to _inputText, so Update's next
 		// comparison finds no change.
 		Singleton<Player>.Instance.keyboard.text = _inputText;
 	}
@@ -218,6 +217,14 @@
 		}
 	}
 	
+	// Returns the upper-cased form of a typed character if an answer slot can hold it, and null
+	// for anything else, such as spaces, punctuation or control characters.
+	string AcceptedLetter (char typed)
+	{
+		string letter = typed.ToString ().ToUpper ();
+		return letter.Length == 1 && acceptedLetters.IndexOf (letter [0]) >= 0 ? letter : null;
+	}
+
 	void DeleteInput ()
 	{
 		if (_inputText.Length > 0)
@@ -229,11 +236,21 @@
 		UpdateCursorPosition ();
 
 		// If the slot just vacated was a space, delete again so one key press also removes the
-		// letter before it; from "AB " this leaves "A".
+		// letter before it; from "AB " this leaves "A". Deletions on the on-screen keyboard come
+		// through here as well.
 		if (letters [_inputText.Length] == " "[0])
 			DeleteInput ();
 	}
 	
+	// Empties the answer and the text of every answer slot, leaving visibility, the keyboard and
+	// the blink as they are.
+	void ClearSlots ()
+	{
+		_inputText = string.Empty;
+		for (int i = 0; i < letters.Length; i++)
+			transform.GetChild (i).GetChild (0).GetComponent<TextMesh> ().text = string.Empty;
+	}
+
 	public void Clear ()
 	{
 		_inputText = string.Empty;
